Drop sequence scripts can ask for random pieces with $R(...), but that operator always draws from the general weight table. A level author who wants a few random pieces from a short list must cancel every other type by hand, and a type missing from the table cannot be drawn at all. Please add a $O(...) operator that takes a count or a min-max range, then the pieces to choose from, each with an optional x: weight, and draws only from those. Unreadable lists should report an error like other bad operators. Existing scripts must behave as before.

The script format has two ways to name pieces. A plain token is one abbreviation and gives exactly one piece. A $R token gives a number of random pieces, and both its short and its extended forms start from the general weight table. Nothing sits between the two: a script cannot say "three random pieces, but only from these two types".

The extended $R form looks close to that, but it only modifies. Its coefficients are applied to a copy of m_weights, and the draw then uses originalWeights with its total. Every type the author does not mention stays in the pool at its usual weight. To narrow the pool, the author has to name each unwanted type with a zero coefficient, and has to revisit the script whenever the table gains a type.

There is a second limit. The coefficient loop walks the entries of originalWeights, so it scales what is already there. A piece with no entry in the table gets none from being named, and so can never come out of $R. A plain token can place such a piece, but not at random.

I considered giving $R a new meaning when a part has no x:, for instance treating bare abbreviations as an exclusive list. Today such a part fails, either because no part of the token has x: and no pattern matches, or because it reaches parts[1] with only one element, so the syntax is technically free. But one operator would then mean "adjust the table" or "ignore the table" depending on a small detail of spelling, and a forgotten coefficient would silently change the pool instead of being reported. A separate operator letter is clearer to write and to review.

$O is also safe to claim. All four current patterns require a literal $R, so a token such as $O(4,P,Qx:3) matches none of them, lands in the last branch and raises "Unknown operator". The tokenizer needs no work, because everything from a '$' to the closing ')' already counts as one token whatever letter follows. The only scripts whose result changes are those containing a well-formed $O token, which is an error now.

For that token, with P and Q standing for two valid abbreviations, the present lines add nothing to the output and set error. With the new branch, P has no coefficient and gets weight 1000, while Q gets 3000. The total is 4000, the count is 4, and each of the four draws picks P one time in four and Q three times in four. No other type can appear, whatever the table holds.

The base weight of 1000 is there because weights are integers while coefficients may be fractions. Multiplying by 1000 keeps about three decimals. I round instead of truncating, because a decimal such as 0.005 has no exact float form and truncation could lose a unit depending on how the product is evaluated. $R keeps its own arithmetic, since touching that could shift the odds in existing scripts.

Zero needs a decision. In $R a zero coefficient is useful because it takes a type out of the table. In $O the way to leave a piece out is not to list it, so a zero is most likely a mistake, and a list made only of zeros would leave nothing to draw. I reject any weight that comes out at zero or below, with a message quoting the part. $O(3,P,Qx:0) therefore adds no pieces and reports Q's part, where today it reports an unknown operator. Negative weights fall under the same check, which matters because they would upset the running sums.

The other malformed cases follow from the pattern and the list reader. $O(3) and $O(3,) do not match and stay unknown operators. $O(3, ) does match, but after the spaces go the part is empty, so it is refused explicitly; a part with two x: markers is refused as well. An empty coefficient such as Px: fails in float.Parse. All of these throw inside the try, so they are logged and returned in error while the remaining tokens continue. Listing a piece twice is allowed, and its weights simply add up.

The new operator needs the same count syntax as $R, so I want one reader for it and not a second copy. The splitting and the n or min-max parsing move out of the $R branch into small helpers. For $R(2-4,Px:0.5) the present lines split off "2-4", parse 2 and 4 and pass them to IntRangeInclusive; the helper makes the same call with the same bounds. For a single number such as 5 it passes 5 and 5, again as now.

That last detail is deliberate. Skipping the range call when both ends are equal would be tempting, but the call probably consumes a value from the random source, and dropping it could change what later draws give under a fixed seed. Keeping the call means extended $R scripts make the same calls in the same order. For $O I read the piece list before drawing the count, so a broken list fails without making any random call.

Turning an abbreviation into a PieceType takes two steps, and they already appear both in the $R branch and for plain tokens. A third copy is the point where a helper pays off. It makes the same two calls, so an unknown abbreviation in a plain token still throws to the caller, outside the try, and one inside a $ token is still caught.

I do not sort the listed weights. Walking the running sums gives each entry its share of the total in any order, so sorting would only be an optimisation for a list of a few entries. It also follows that $O is independent of per-level weight modifiers: Respawn applies custom drop weights to the same component, and those change the table that $R uses but not an explicit list. That seems right for an operator whose purpose is to say exactly what may drop, and the comment on the parser should say it.

Tests should pin down that $O(50,P,Q) yields 50 pieces, all P or Q, including when one of them is absent from the table, and that a min-max count stays within its bounds. They should check that a zero weight, an empty part and a missing list each set error while neighbouring tokens still parse. With a fixed seed, a set of $R scripts should give the same pieces before and after, which guards the shared count reader. The file header and the parser summary also need to describe both operators, since that is where an author would look for the syntax.

@@ -3,7 +3,8 @@
  * sorted heaviest first and totalled in Start and again after ApplyCustomWeights; a draw picks a
  * number within the total and walks the running sums. GenerateWinSequenceOfRandomPieces builds a
  * mix of small pieces and bonus objects, and ParseSpawnSequence turns a text script of
- * abbreviations and $R(...) operators into piece types. Default draws use m_totalWeight, which
+ * abbreviations, $R(...) operators (random pieces from the weight table) and $O(...) operators
+ * (random pieces from an explicit list) into piece types. Default draws use m_totalWeight, which
  * stays zero until Start has run.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private const int BONUS_COUNT = 2;
 	private const int RANDOM_A_COUNT = 2;
 	private const int RANDOM_B_COUNT = 3;
+	/// <summary>
+	/// Weight of a $O(...) piece written without a coefficient. Coefficients multiply it, which
+	/// keeps about three of their decimals in the integer weights.
+	/// </summary>
+	private const int LISTED_PIECE_WEIGHT = 1000;
 
 	private List<RandomPieceWeight> m_weights;
 	/// <summary>
@@ -186,6 +192,12 @@
 	/// Splits the input on spaces, except that from a '$' up to the closing ')' counts as one
 	/// token. Plain tokens are piece abbreviations. A failure inside a $ token is logged and
 	/// returned in error while the other tokens continue.
+	/// With P and Q standing for piece abbreviations, the operators are:
+	/// $R(5) or $R(2-4): that many pieces drawn from the weight table;
+	/// $R(5,Px:0.5,Qx:0): the same, with the table weight of P halved and Q left out;
+	/// $O(5,P,Qx:3) or $O(2-4,P,Qx:3): pieces drawn only from the listed ones, here with Q three
+	/// times as likely as P. The weight table and its custom weights play no part in $O, so it can
+	/// also draw types that the table does not contain.
 	/// </summary>
 	public List<PieceType> ParseSpawnSequence(string input, out string error)
 	{
@@ -244,6 +256,9 @@
 		var regexR6 = new Regex(@"\$R\([0-9]*\)");
 		var regex5x50 = new Regex(@"\$R\([0-9]*-[0-9]*,.*x:.*\)");
 		var regex6x50 = new Regex(@"\$R\([0-9]*,.*x:.*\)");
+		// O matches $O(n,...) and $O(min-max,...); the list after the comma is checked when it is
+		// read.
+		var regexO = new Regex(@"^\$O\([0-9]+(-[0-9]+)?,.+\)$");
 
 		var outputSequence = new List<PieceType>();
 		foreach (var s in strItems)
@@ -275,24 +290,8 @@
 						// Spaces are removed, then each comma-separated part after the first is
 						// read as an abbreviation, x:, and a coefficient parsed with invariant
 						// culture.
-						var valuesString = s.Replace("$R(", string.Empty)
-							.Replace(")", string.Empty).Replace(" ", string.Empty);
-						var items2 = valuesString.Split(',');
-
-						int start, end;
-						var items1 = items2[0].Split('-');
-						if (items1.Count() == 1)
-						{
-							start = int.Parse(items1[0]);
-							end = start;
-						}
-						else
-						{
-							start = int.Parse(items1[0]);
-							end = int.Parse(items1[1]);
-						}
-
-						var count = RandomUtils.IntRangeInclusive(start, end);
+						var items2 = SplitOperatorArguments(s, "$R(");
+						var count = ParseOperatorCount(items2[0]);
 
 						// Works on a copy so m_weights is unchanged; the entries are structs, so
 						// each edit is written back into its list slot.
@@ -302,9 +301,7 @@
 						{
 							var item = items2[a];
 							var parts = item.Split(new[] { "x:" }, StringSplitOptions.RemoveEmptyEntries);
-							var abbreviation = parts[0];
-							var pieceName = PieceTypeUtils.RestorePieceNameFromAbbreviation(abbreviation);
-							var pieceType = EnumUtils.ParseEnum<PieceType>(pieceName);
+							var pieceType = ParsePieceType(parts[0]);
 							var coef = float.Parse(parts[1], CultureInfo.InvariantCulture);
 
 							for (int w = 0; w < originalWeights.Count; w++)
@@ -333,6 +330,16 @@
 						var totalWeight = originalWeights.Sum(w => w.Weight);
 						items = this.GenerateSequenceOfRandomPieces(count, totalWeight, originalWeights);
 					}
+					else if (regexO.IsMatch(s))
+					{
+						// The list is read before the count is drawn, so a broken list fails
+						// without making any random call.
+						var arguments = SplitOperatorArguments(s, "$O(");
+						var listedWeights = ParseListedPieces(arguments);
+						var count = ParseOperatorCount(arguments[0]);
+						items = this.GenerateSequenceOfRandomPieces(count,
+							listedWeights.Sum(w => w.Weight), listedWeights);
+					}
 					else
 					{
 						// Caught below, so an unknown operator only logs and sets error.
@@ -356,13 +363,69 @@
 			else
 			{
 				// This runs outside the try, so an unknown abbreviation throws to the caller.
-				var pieceName = PieceTypeUtils.RestorePieceNameFromAbbreviation(s);
-				var pieceType = EnumUtils.ParseEnum<PieceType>(pieceName);
-				outputSequence.Add(pieceType);
+				outputSequence.Add(ParsePieceType(s));
 			}
 		}
 
 		return outputSequence;
+	}
+
+	/// <summary>
+	/// Strips the operator's opening, its ')' and all spaces, then splits the rest on commas. The
+	/// first element is the count and the others describe pieces.
+	/// </summary>
+	private static string[] SplitOperatorArguments(string token, string opening)
+	{
+		return token.Replace(opening, string.Empty)
+			.Replace(")", string.Empty).Replace(" ", string.Empty).Split(',');
+	}
+
+	/// <summary>
+	/// Reads a count written as n or min-max; a range is drawn with both ends included.
+	/// </summary>
+	private static int ParseOperatorCount(string countText)
+	{
+		var bounds = countText.Split('-');
+		var start = int.Parse(bounds[0]);
+		var end = bounds.Length == 1 ? start : int.Parse(bounds[1]);
+
+		// Called even for a single number, so that seeded runs keep their order of random calls.
+		return RandomUtils.IntRangeInclusive(start, end);
+	}
+
+	private static PieceType ParsePieceType(string abbreviation)
+	{
+		var pieceName = PieceTypeUtils.RestorePieceNameFromAbbreviation(abbreviation);
+		return EnumUtils.ParseEnum<PieceType>(pieceName);
+	}
+
+	/// <summary>
+	/// Builds the weights of a $O(...) operator from every argument after the count. A piece
+	/// without x: has coefficient 1, and a piece listed twice gets the sum of its weights. Throws
+	/// when a part can't be read or its weight rounds to zero or less.
+	/// </summary>
+	private static List<RandomPieceWeight> ParseListedPieces(string[] arguments)
+	{
+		var listedWeights = new List<RandomPieceWeight>();
+		for (int i = 1; i < arguments.Length; i++)
+		{
+			var parts = arguments[i].Split(new[] { "x:" }, StringSplitOptions.None);
+			if (parts.Length > 2 || string.IsNullOrEmpty(parts[0]))
+			{
+				throw new Exception(string.Format("Can't read listed piece '{0}'", arguments[i]));
+			}
+
+			var coef = parts.Length == 2 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
+			var weight = Mathf.RoundToInt(LISTED_PIECE_WEIGHT * coef);
+			if (weight <= 0)
+			{
+				throw new Exception(string.Format("Weight of listed piece '{0}' is too small", arguments[i]));
+			}
+
+			listedWeights.Add(new RandomPieceWeight { PieceType = ParsePieceType(parts[0]), Weight = weight });
+		}
+
+		return listedWeights;
 	}
 
 	/// <summary>
